The heart strip decides which of its parts to show in three separate places. The infinite-hearts case, the full case and the counting-down case each repeat their own trio of visibility calls, in different orders. The exchange dialog is also created in two places. Any later change, such as a fourth child or a different dialog, has to be repeated in each copy, and one copy is easy to miss. The visibility rule should live in one place: either the full marker, or the add button with its timer. Opening the dialog should also live in one place. On-screen behaviour must stay exactly as it is.

Today `Update` sets the three children `Full`, `Timer` and `Add` explicitly in three branches. When `Global.GlobalObj.InfiniteHearts` is set, it turns `Full` on and the other two off, in the order Full, Timer, Add. When `Hearts >= Define.MaxHearts`, it does the same thing in the order Add, Timer, Full. Otherwise it turns `Add` and `Timer` on and `Full` off. Only two states are ever shown: the full marker alone, or the add button together with the timer. Each branch still spells out three calls to say which state it wants.

Creating the exchange dialog is duplicated in the same way. `Start` instantiates `ExchangeHeartDialogPrefab` when the static `OpenExchange` flag is set, and `OnAddClicked` instantiates the same prefab. The two lines are identical, so a future change to how the dialog opens has to be made twice.

The real rule is one boolean: is the strip "full" or not. I want a small private helper that takes that boolean and sets `Add` and `Timer` to its negation and `Full` to it. Then no branch can produce a mixed state, such as the timer showing next to the full marker, by a typo in one copy. I also want a second private helper that instantiates the exchange prefab. `Start` and `OnAddClicked` will both call it.

With the helper in place, the normal path of `Update` gets simpler. I compute `full` once as `Global.GlobalObj.Hearts >= Define.MaxHearts` and pass it to the helper. The countdown is then filled only when `full` is false. The old if/else with two mirrored blocks becomes a single `if (!full)` around the countdown. The final `Util.FillNumber` of the heart count stays after it, as before.

I considered merging the infinite branch into the same boolean, computing something like "infinite or at max", but I am not doing that. The infinite branch deliberately skips `Global.Tick()` and writes frame 10 into the heart digit instead of the count, then returns early. Folding it in would need extra conditions around both of those, and it would make the rule that `Tick` runs only when hearts are not infinite harder to read. The infinite branch keeps its shape and its early return, and only its three visibility calls become one call with `true`. The comments stay true as written. `Tick` still runs only on non-infinite frames, before `Hearts` is read. The flag in `Start` is still cleared before the dialog is created, because the clear stays ahead of the helper call.

I am keeping both helpers private. `OpenExchange` stays a public static field with the same name. `LevelEnd` and `LevelMenu` set it to true, and the test world resets it to false, so it must not change. The `Start` sequence is untouched apart from the one instantiate line: find the children, hook `OnClick`, fetch the digit animators, then check the flag.

One edge case is the order of `SetActive` calls. The helper uses Add, Timer, Full, which matches two of the three branches today. In the infinite branch, `Full` is now switched on last instead of first. The resulting active state of all three objects is identical. Order could only matter if some component on these children reacted in `OnEnable`/`OnDisable` to its siblings' state. That is probably not the case for a marker, a button and a timer, but it is worth a quick check. Another edge case is a hearts value above `Define.MaxHearts`. The comparison stays `>=`, so it is still treated as full with no countdown, exactly as now.

Two examples show the behaviour is preserved. First, hearts are below the maximum, the interval is 600 seconds and the last heart came 4 min 20 s ago. The old code takes the else branch, shows Add and Timer, hides Full and writes 5:40 into the minute and second digits. The new code computes `full` as false, the helper shows Add and Timer and hides Full, and the `!full` block writes the same 5:40. Second, hearts equal the maximum. The old code takes the first branch and shows only Full with no countdown. The new code computes `full` as true, and the helper gives the same visibility with no countdown. In both cases the heart count digits are then filled with `AlignRight` as before.

A test should pin the three visible states. With infinite hearts, only `Full` is active and the heart digit shows frame 10. At or above the maximum, only `Full` is active. Below the maximum, `Add` and `Timer` are active and `Full` is not, which the existing menu test already partly asserts. It should also check that setting `OpenExchange` before a scene load opens exactly one dialog and clears the flag, and that clicking Add opens a dialog as well.

@@ -42,16 +42,14 @@
             // The flag is cleared before the dialog is created, so a later Start of a HeartBar
             // does not open the dialog again.
             OpenExchange = false;
-            Instantiate(GlobalPrefab.GlobalPrefabObj.ExchangeHeartDialogPrefab);
+            OpenExchangeDialog();
         }
 	}
 	
 	void Update () {
         if (Global.GlobalObj.InfiniteHearts)
         {
-            Full.SetActive(true);
-            Timer.SetActive(false);
-            Add.SetActive(false);
+            ShowFull(true);
             // With infinite hearts the digit is set to a fixed frame 10. Tick and the countdown
             // are skipped, since the method returns here.
             HeartNumber[0].SetFrame(10);
@@ -60,17 +58,10 @@
         // Tick is called only on frames where hearts are not infinite, and it runs before Hearts
         // is read below.
         Global.Tick();
-        if (Global.GlobalObj.Hearts >= Define.MaxHearts)
+        bool full = Global.GlobalObj.Hearts >= Define.MaxHearts;
+        ShowFull(full);
+        if (!full)
         {
-            Add.SetActive(false);
-            Timer.SetActive(false);
-            Full.SetActive(true);
-        }
-        else
-        {
-            Add.SetActive(true);
-            Timer.SetActive(true);
-            Full.SetActive(false);
             // Remaining time is last heart time plus the interval, minus now. With a 600 s
             // interval and a last heart 4 min 20 s ago, this gives 5:40. Minutes and Seconds are
             // TimeSpan components, so any whole hours are not shown.
@@ -83,6 +74,21 @@
 
     private void OnAddClicked()
     {
+        OpenExchangeDialog();
+    }
+
+    /// <summary>
+    /// Shows either the full marker alone, or the add button together with the countdown timer.
+    /// </summary>
+    private void ShowFull(bool full)
+    {
+        Add.SetActive(!full);
+        Timer.SetActive(!full);
+        Full.SetActive(full);
+    }
+
+    private void OpenExchangeDialog()
+    {
         Instantiate(GlobalPrefab.GlobalPrefabObj.ExchangeHeartDialogPrefab);
     }
 }
